PortGroup handles its in-port and out-port in mirrored pairs of code. Filling the dropdowns, reading the selected port name and showing a warning text are each written out twice, once for the in side and once for the out side. The only difference between the copies is which dropdown or text field they touch. Any later fix to the index clamping or the empty-list handling has to be made twice, and the two sides can drift apart. Please make both sides share one implementation. The public methods and what they return must stay exactly as they are.

The class manages two UI controls for each direction: a Dropdown and a warning Text. Most of the public methods come in pairs that differ only in which field they use. GetInPortName and GetOutPortName have identical logic apart from InPortDropDown versus OutPortDropDown. ToggleInPortWarningText and ToggleOutPortWarningText are three-line bodies that differ only in the Text field. FillInOptions runs the same clear-then-add sequence twice in one method body.

This duplication is not harmless, because the logic it copies is subtle. GetInPortName carries comments explaining why the index is reset. The dropdown keeps its value when the options are replaced, so a stale index such as 4 after the list shrank to 3 has to be brought back to 0. An empty list has to give "" rather than throw. GetOutPortName repeats the same checks with no comments, which shows how the copies have already begun to diverge. If someone later decides that a stale index should clamp to the last option instead of 0, or should be handled inside FillInOptions, they have to find and change both copies.

My plan is to add three private static helpers at the bottom of the class. Each takes the control as a parameter. ReplaceOptions(Dropdown, List<string>) clears and re-adds options. GetSelectedOptionName(Dropdown) holds the clamp-and-read logic. SetWarningText(Text, bool, string, Color) sets colour, text and active state. Every public method then becomes a one-line delegation: FillInOptions calls ReplaceOptions twice, the two name getters call GetSelectedOptionName, and the two toggles call SetWarningText. The explanatory comments move into the helpers, so they now describe the single place where the behaviour lives, and the out side no longer runs uncommented logic.

I considered merging the public pairs into one method with a direction flag or enum, such as GetPortName(bool isIn). That would reshape the public surface, and existing callers such as the settings tests call GetInPortName by name and expect a result like "ControlRoom In 1". The public names and signatures must stay, so the sharing belongs one level down, in private helpers. I also considered instance methods, but the helpers need nothing from the PortGroup instance beyond the control passed in. Making them static states that plainly and keeps them from touching the other side's fields by accident.

GetInPortOptionCount and GetOutPortOptionCount are single expressions, and wrapping them in a helper would add a call without removing any logic, so I leave them alone. TogglePortSelections and ToggleConnectionIndicator are not in/out pairs, so they are untouched as well. The null guard in ToggleConnectionIndicator stays exactly where it is.

Behaviour must be preserved exactly, so the helper bodies need to copy the existing conditions precisely. The clamp uses `value >= options.Count` and writes 0 back into the dropdown's value. That write is a visible side effect: the dropdown's selection changes when the name is read. GetSelectedOptionName must still perform it on the passed dropdown. The read then checks `options.Count > 0` before indexing, otherwise it returns "". In SetWarningText, colour and text are still assigned before SetActive, and they are assigned even when onOff is false, as the original comment explains.

Take an in dropdown with options "A", "B", "C" and value 4, left over from a longer list. Today GetInPortName sees 4 >= 3, sets value to 0, finds a count of 3 > 0, and returns "A". After the change, GetInPortName passes InPortDropDown to GetSelectedOptionName, which makes the same comparison on the same object, sets its value to 0, and returns "A". The in dropdown's value ends at 0 in both versions. For an out dropdown with no options and value 0, today 0 >= 0 sets value to 0, the count check fails, and "" comes back. The helper takes the identical path and also returns "".

FillInOptions keeps its order: the in dropdown is refilled first, then the out dropdown. Any listener that reacts to option changes therefore sees the same sequence. The selected index is still left alone during the refill and only clamped later when a name is read. The moved comment keeps saying that, so it stays accurate.

There is nothing to change in callers. Code that builds lists of PortGroup objects and loops over them calls only the public methods, whose signatures and results stay the same. The helpers need no new imports, because Dropdown and Text come from UnityEngine.UI, Color from UnityEngine, and List from System.Collections.Generic, all of which are already imported.

A test should check that both the in and out sides still clamp a stale index: after replacing a longer option list with a shorter one, the name getter returns the first option and leaves the dropdown's value at 0. A test should also check that an empty option list gives "" on both sides. Having both directions in one test matters more now, because a single shared path means a mistake there would affect both sides at once.

@@ -35,66 +35,28 @@
 
     public void FillInOptions(List<string> InPortOptions, List<string> OutPortOptions)
     {
-        // AddOptions appends, so the old options are cleared first; the selected index is kept and
-        // only clamped when a name is read.
-        InPortDropDown.options.Clear();
-        InPortDropDown.AddOptions(InPortOptions);
-
-
-        OutPortDropDown.options.Clear();
-        OutPortDropDown.AddOptions(OutPortOptions);
+        ReplaceOptions(InPortDropDown, InPortOptions);
+        ReplaceOptions(OutPortDropDown, OutPortOptions);
     }
 
     public string GetInPortName()
     {
-        // The dropdown keeps its index when its options are replaced, so an index past the end
-        // (e.g. 4 after the list shrank to 3) is reset to 0 first.
-        if(InPortDropDown.value >= InPortDropDown.options.Count)
-        {
-            InPortDropDown.value = 0;
-        }
-
-        // An empty option list gives an empty string instead of throwing.
-        if(InPortDropDown.options.Count > 0)
-        {
-            return InPortDropDown.options[InPortDropDown.value].text;
-        }
-        else
-        {
-            return "";
-        }
+        return GetSelectedOptionName(InPortDropDown);
     }
 
     public string GetOutPortName()
     {
-        if(OutPortDropDown.value >= OutPortDropDown.options.Count)
-        {
-            OutPortDropDown.value = 0;
-        }
-
-        if(OutPortDropDown.options.Count > 0)
-        {
-            return OutPortDropDown.options[OutPortDropDown.value].text;
-        }
-        else
-        {
-            return "";
-        }
+        return GetSelectedOptionName(OutPortDropDown);
     }
 
     public void ToggleInPortWarningText(bool onOff, string text, Color textColor)
     {
-        // Colour and text are set even when hiding, so they are ready when shown.
-        InPortWarningText.color = textColor;
-        InPortWarningText.text = text;
-        InPortWarningText.gameObject.SetActive(onOff);
+        SetWarningText(InPortWarningText, onOff, text, textColor);
     }
 
     public void ToggleOutPortWarningText(bool onOff, string text, Color textColor)
     {
-        OutPortWarningText.color = textColor;
-        OutPortWarningText.text = text;
-        OutPortWarningText.gameObject.SetActive(onOff);
+        SetWarningText(OutPortWarningText, onOff, text, textColor);
     }
 
     public int GetInPortOptionCount()
@@ -107,4 +69,40 @@
         return OutPortDropDown.options.Count;
     }
 
+    static void ReplaceOptions(Dropdown dropdown, List<string> options)
+    {
+        // AddOptions appends, so the old options are cleared first; the selected index is kept and
+        // only clamped when a name is read.
+        dropdown.options.Clear();
+        dropdown.AddOptions(options);
+    }
+
+    static string GetSelectedOptionName(Dropdown dropdown)
+    {
+        // The dropdown keeps its index when its options are replaced, so an index past the end
+        // (e.g. 4 after the list shrank to 3) is reset to 0 first.
+        if(dropdown.value >= dropdown.options.Count)
+        {
+            dropdown.value = 0;
+        }
+
+        // An empty option list gives an empty string instead of throwing.
+        if(dropdown.options.Count > 0)
+        {
+            return dropdown.options[dropdown.value].text;
+        }
+        else
+        {
+            return "";
+        }
+    }
+
+    static void SetWarningText(Text warningText, bool onOff, string text, Color textColor)
+    {
+        // Colour and text are set even when hiding, so they are ready when shown.
+        warningText.color = textColor;
+        warningText.text = text;
+        warningText.gameObject.SetActive(onOff);
+    }
+
 }
